An SDT field whose structure item has no description gives its form element no usable default Description, so the label starts out blank and the developer has to type something obvious from the field name. Image fields suffer too: with a blank Description the alternate text is blank or missing. When the description is blank, the default should be a readable caption taken from the field's own name, for example "Customer ID" for Order.CustomerID, and alternate text should use it whenever Description is blank. Fields that have a description keep it. Existing forms with undescribed fields will pick up the new captions.

The Description default finds the SDT item through the FieldSpecifier path and copies sdtitem.Description into value as it stands. If nobody filled in a description on the structure item, value ends up blank. The comment on GetDefaultValue says it returns true only when a usable default was produced, so a blank text probably counts as no default at all, and the label has nothing to show. Yet at that moment the code holds the field's path, which usually says quite well what the field is.

Alternate text has the same gap one step removed. For an item based on an image, the present code copies the Description property into value, and the case then returns whether value is non-null. A null Description gives no alternate text, and an empty one is worse in a way: the method returns true with an empty string. An image whose label was cleared on purpose, because the picture speaks for itself on screen, is exactly the one that needs a text alternative.

The field name is the right source for a fallback because it is always there once an item has been found. I considered using the raw name, but CustomerID or Unit_Price as a label still makes the developer retype it, which is the chore I want to remove. Splitting the name into words is little code and gives a caption that can often stay as it is. I take the name from FieldSpecifier rather than from another member of SDTItem, since that path is already read here and is what identified the item.

The path can include the parent level, so only the part after the last dot matters. For a name without a dot, LastIndexOf returns -1, the substring starts at 0, and the whole name is used. Underscores become a single space. A capital letter starts a new word when the character before it is not a capital, or when the character after it is lower case. The second condition is what separates an acronym from the word that follows it.

Take Order.CustomerID with an empty description. Under the present lines value becomes the empty string. Under the new ones the name is CustomerID; the I follows a lower-case r and gets a space before it, the D follows a capital and is the last character, so it gets none, and the result is "Customer ID". For VATRate, A and T stay attached because each follows a capital and precedes another capital, while R follows a capital and precedes a lower-case a, giving "VAT Rate" where today there is only a blank.

Some names need care. Order.Unit_Price gives "Unit Price" with one space, because the P after the underscore also starts a word but the check on the last appended character stops a second space. A leading underscore adds nothing, since no space goes in while the caption is empty, and a trailing one is trimmed. A name made only of underscores yields an empty caption, so it is no better off than now. Digits never start a word, so Address2 stays whole and MD5Hash becomes "MD5 Hash". The rule does split plural acronyms badly: OrderIDs turns into "Order I Ds". I accept that, because recognising them would take a word list and the developer can still set the Description by hand.

The fallback in the Description case sits inside the branch where the item was found. A path that resolves to nothing must not suddenly produce a plausible label, because that would hide a broken reference behind a good-looking caption. It also stays inside the existing try block, so the failure handling there applies unchanged. A field with a real description never reaches the fallback, as only a null or empty text triggers it.

For alternate text I could have relied on the Description default alone, since reading that property probably yields the new caption when no value is set. That would still miss the case where the developer explicitly empties the Description, so the alternate text checks for a blank itself and builds the same caption from FieldSpecifier. The image condition stays as it is, which means items not based on an image still get no alternate text.

The visible effect reaches beyond new nodes. Defaults are probably evaluated whenever a form is opened or generated, so an existing form with undescribed fields will start showing captions where it had blanks. That is the purpose, but it belongs in the release notes. GetDefaultValue and PropertyToSDTITem keep their signatures, which matters because other parts of this node call the lookup with their own property bag. The smart-device panel generator has a GetDefaultValue of its own, and I leave that alone.

Tests should pin the word splitting with CustomerID, VATRate, Unit_Price, a dotted path and a name with a trailing underscore. They should also check that a described field returns its description untouched, that an undescribed one returns the caption, and that an unknown field still gets no caption. For an image-based item, one test should clear the Description explicitly and expect the caption as alternate text, and another should set it and expect that same text back.

@@ -1,7 +1,8 @@
 /*
  * Supplies default values for the properties of a designer node that binds a form element to a
  * field of an SDT. GetDefaultValue switches on the property name and derives each default from the
- * property bag, the parent node, the root web form or the designer settings. Field lookups resolve
+ * property bag, the parent node, the root web form or the designer settings. A field without a
+ * description gets a caption built from the last part of its path. Field lookups resolve
  * the SDT from the "SDT" reference and find the item by the "FieldSpecifier" path. The class
  * attributes list the controls, methods and variables tied to the node, each named by a pattern
  * containing {InternalName}.
@@ -9,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using Artech.Architecture.Common.Objects;
 using Artech.Common.Properties;
 using Artech.Genexus.Common.Objects;
@@ -71,6 +73,43 @@
 			return null;
 		}
 
+		// Builds a readable caption from the last part of a field path, e.g. "Order.CustomerID"
+		// gives "Customer ID" and "Order.Unit_Price" gives "Unit Price".
+		private static string GetCaptionFromFieldSpecifier(string fieldSpecifier)
+		{
+			// Without a dot LastIndexOf gives -1, so the whole path is taken as the name.
+			string name = fieldSpecifier.Substring(fieldSpecifier.LastIndexOf('.') + 1);
+			StringBuilder caption = new StringBuilder();
+
+			for (int i = 0; i < name.Length; i++)
+			{
+				bool isSeparator = name[i] == '_';
+				bool needsSpace = isSeparator || (i > 0 && StartsNewWord(name, i));
+
+				// Never starts with a space and never puts two in a row.
+				if (needsSpace && caption.Length > 0 && caption[caption.Length - 1] != ' ')
+				{
+					caption.Append(' ');
+				}
+				if (!isSeparator)
+				{
+					caption.Append(name[i]);
+				}
+			}
+			return caption.ToString().TrimEnd();
+		}
+
+		// A capital starts a word after anything but a capital ("CustomerID"), or when it ends a
+		// run of capitals and a lower case letter follows ("VATRate"). Expects index above zero.
+		private static bool StartsNewWord(string name, int index)
+		{
+			if (!char.IsUpper(name[index]))
+			{
+				return false;
+			}
+			return !char.IsUpper(name[index - 1]) || (index + 1 < name.Length && char.IsLower(name[index + 1]));
+		}
+
 		// Returns true when a usable default was produced in value and false otherwise. Any
 		// property name without a case throws instead of returning false.
 		public bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value)
@@ -91,6 +130,12 @@
 								if (sdtitem != null)
 								{
 									value = sdtitem.Description;
+									// A field that exists but has no description is labelled by
+									// its own name.
+									if (string.IsNullOrEmpty((string)value))
+									{
+										value = GetCaptionFromFieldSpecifier(properties.GetPropertyValue<string>("FieldSpecifier"));
+									}
 								}
 							}
 							catch (System.Exception)
@@ -199,10 +244,14 @@
 						value = null;
 						SDTItem sdtItem = PropertyToSDTITem(properties);
 						// Alternate text applies only to items based on an image; it then defaults
-						// to the node's Description.
+						// to the node's Description, or to the caption built from the field name
+						// when the Description is blank.
 						if (sdtItem != null && IsImageVariable(sdtItem.BasedOn, GetModel()))
 						{
-							value = properties.GetPropertyValue<string>("Description");
+							string description = properties.GetPropertyValue<string>("Description");
+							value = string.IsNullOrEmpty(description)
+								? GetCaptionFromFieldSpecifier(properties.GetPropertyValue<string>("FieldSpecifier"))
+								: description;
 						}
 						return value != null;
 					}
